The VIP popup only looks at the shop bonus when it is told to refresh. If the bonus is still some time away, the popup hides it and says nothing more: the player cannot see how long is left, and a bonus that becomes ready while the popup is open stays hidden until something else refreshes it.

While the bonus is pending, the popup should show the time left as hours, minutes and seconds, keep it current, and bring up the bonus once the wait ends. Popup layouts with no place for the time must keep working, and nothing may keep running after the popup is destroyed.

I start from refreshVipBonus. It asks PromotionModel for the VIP bonus and gets two things back: the amount through the out parameter and a number of remaining seconds as the return value. The seconds are reduced at once to a yes or no, sec <= 0, which decides whether _GoShopBonus is active. The amount text is written either way. After that the number is thrown away.

That gives two gaps with one cause. A positive value is exactly what a waiting player wants to know, yet it never reaches the screen. It also says when the answer will change, yet nothing in the method arranges to look again. The popup takes a snapshot, and the snapshot goes stale on its own as time passes.

Take a return value of 3725. Under the present lines _GoShopBonus goes inactive, the amount text is filled in, and the method ends; an hour and two minutes later nothing here has changed. Under the new lines the same call also switches on the wait object, writes 01:02:05 into the time text, and plans another look one second later. A return value of 0 gives an active _GoShopBonus in both cases, and with the new lines the wait object is off and no further look is planned.

The first design I consider is a single tween that runs from sec down to zero and shows the bonus at the end, in the style of the gauge. It is short, but it makes the popup keep its own clock. If the application is suspended, or frames are long, that clock can part from whatever the model believes, and the popup could offer a bonus the model still counts as pending. I prefer that the model stays the only authority.

So the popup asks again once a second while it waits. refreshVipBonus already turns the model's answer into the right display, so the repeated step is simply to call it again. Each call either finds time left and plans one more look, or finds none and stops. There is no second path that shows the bonus, and the state at the end of the wait is the same as if the popup had just been opened.

This rests on getBonusAndReaminSec giving a smaller number as time goes by. Its name and the present test against zero suggest so, but I still have to check it in PromotionModel. If it returned a fixed figure from the last server answer, the text would stand still and the bonus would stay hidden, which is no worse than now but would not meet the need.

For the delay I use DOVirtual.DelayedCall. The class already holds a DOTween Tween for the gauge and kills it in OnDestroy, so a second handle of the same type follows a habit that is already there. DelayedCall ignores the time scale by default, which suits a wait in real time: a slowed or frozen game should not hold the countdown. A per-frame Update would ask the model far more often than a seconds display can use.

The method can be called at any moment, not only by its own timer. HomeAction calls it and then uses the position of _GoShopBonus for the bankroll effect. Without care, each outside call during a wait would start another chain of looks beside the first. I therefore stop any pending look before planning a new one, so at most one exists. The callback clears the handle before it refreshes, so it never tries to kill the tween that is just completing.

That same caller gets what it gets today. The signature is unchanged, _GoShopBonus is still switched by the same comparison, and its transform is not touched. If the model reports a new wait after the bonus is collected, the countdown begins from that call without anything else having to ask for it.

The time needs somewhere to go. The amount text probably sits inside _GoShopBonus, which is inactive during the wait, so reusing it would leave the countdown invisible. I add two public fields in the manner of _GoShopBonus and _GoTextShopBonus: an object to show while waiting and an object carrying the Text. The layout has to place them outside the bonus object, and I say so beside the fields.

A layout saved before these fields exist has nothing assigned to them, so both are optional. OnCreate fetches the Text only when its object is assigned, and the display step checks each one separately. With neither assigned, no time is shown, but the bonus still appears when the wait ends, which is the more valuable half. If only the text is assigned, it is emptied when the bonus is ready, so a last 00:00:01 does not linger.

For the format I choose fixed hours, minutes and seconds with two digits each, so the text keeps its width as it ticks. Hours are not folded into days: 100000 seconds reads 27:46:40. A day part would need a word or letter that has to be translated, and digits with colons avoid that. The formatter is only called with a positive number, so negative values need no treatment there.

Teardown matters because a pending look ends by writing to UI objects. OnDestroy already kills the gauge tween for that reason, and I stop the bonus look in the same place before the base call. The summary at the top of the file speaks only of the gauge tween there, so it has to mention both, along with the countdown itself. I also rename the local bDisable to bReady, because it is true exactly when the bonus is shown, and the method now deals with the waiting state next to it.

Tests should pin the two sides of the boundary: with 1 second left the bonus is inactive, the wait object active and the text 00:00:01; with 0 the bonus is active, the wait object inactive and the text empty. A further case should let the model go from 1 to 0 and advance the tweens by just over a second, expecting the bonus to appear without an outside call. Others should call refreshVipBonus twice during a wait and expect a single pending look, destroy the popup during a wait and expect none, and run with both new fields unassigned.

@@ -3,7 +3,9 @@
  * tiers below 6 it fills the point gauge over two seconds, with an edge marker following the fill,
  * and shows the next-tier image. It then activates the tier images by index. Buttons switch
  * between the Info and Benefits panels, collect the VIP shop bonus read from PromotionModel, or
- * open the boomplier popup through FSMs. OnDestroy kills the gauge tween if it is still running.
+ * open the boomplier popup through FSMs. While the shop bonus is not ready yet, the popup looks
+ * at it again once a second, shows the time left, and brings up the bonus object when the wait is
+ * over. OnDestroy kills the gauge tween and the pending bonus check if they are still running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,19 @@
 
 		public GameObject _GoShopBonus;
 		public GameObject _GoTextShopBonus;
+
+		/// <summary>
+		/// Shown while the shop bonus is not ready yet. Optional. It must not be a child of
+		/// _GoShopBonus, which is inactive during the wait.
+		/// </summary>
+		public GameObject _GoBonusWait;
+
+		/// <summary>
+		/// Carries the Text that shows the time left until the shop bonus is ready. Optional, and
+		/// like _GoBonusWait it must be placed outside _GoShopBonus.
+		/// </summary>
+		public GameObject _GoTextBonusRemain;
+
 		public GameObject _normaltier_obj;
 		public GameObject _toptier_obj;
 
@@ -36,6 +51,14 @@
 		/// Horizontal offset subtracted from the filled width when placing the gauge edge marker.
 		/// </summary>
 		private float EdgeMargin = 335.0f;
+
+		/// <summary>
+		/// Seconds between two looks at the shop bonus while it is not ready yet.
+		/// </summary>
+		private const float BonusCheckInterval = 1.0f;
+
+		private const int SecPerMinute = 60;
+		private const int SecPerHour = 60 * SecPerMinute;
 
 		Scrollbar m_scrollbar;
 		Text m_nexttier_text;
@@ -55,6 +78,17 @@
 
 		Tween m_gaugetween;
 
+		/// <summary>
+		/// Text of _GoTextBonusRemain, or null when the layout has no place for the time left.
+		/// </summary>
+		Text m_txtBonusRemain;
+
+		/// <summary>
+		/// The pending look at the shop bonus. It is null when the bonus is ready, so at most one
+		/// look is planned at any time.
+		/// </summary>
+		Tween m_bonustween;
+
 		public override void OnCreate()
 		{
 			base.OnCreate();
@@ -66,6 +100,12 @@
 			m_gauge_rect = _gauge_img_obj.GetComponent<RectTransform>();
 			_gauge_edge_rect = _gauge_edge_obj.GetComponent<RectTransform>();
 			m_txtShopBonus = _GoTextShopBonus.GetComponent<Text>();
+
+			// Layouts without a countdown leave this object unassigned.
+			if( _GoTextBonusRemain != null )
+			{
+				m_txtBonusRemain = _GoTextBonusRemain.GetComponent<Text>();
+			}
 
 			m_gauge_img.fillAmount = 0.0f;
 		}
@@ -181,12 +221,76 @@
 
 			long amt;
 			// amt comes from the out parameter. The bonus object is shown only when the remaining
-			// seconds are 0 or less, and the amount text is written either way.
+			// seconds are 0 or less, and the amount text is written either way. With time left,
+			// the countdown is shown instead and the bonus is looked at again a little later.
 			int sec = model.getBonusAndReaminSec( PromotionModel.PROMO_VIPBONUS, out amt );
-			bool bDisable = sec <= 0;
-
-			_GoShopBonus.SetActive( bDisable );
+			bool bReady = sec <= 0;
+
+			_GoShopBonus.SetActive( bReady );
 			m_txtShopBonus.text = CurrencyFormatter.formatNumber( amt );
+
+			showBonusWait( sec );
+
+			// This method is also called from outside during a wait, so a look that is already
+			// planned is dropped first. Otherwise every call would start one more chain.
+			stopBonusCheck();
+			if( !bReady )
+			{
+				startBonusCheck();
+			}
+		}
+
+		/// <summary>
+		/// Shows the countdown while sec is above 0 and clears it otherwise. Each part is skipped
+		/// when the layout does not have it.
+		/// </summary>
+		void showBonusWait( int sec )
+		{
+			bool bWait = sec > 0;
+
+			if( _GoBonusWait != null )
+			{
+				_GoBonusWait.SetActive( bWait );
+			}
+
+			if( m_txtBonusRemain != null )
+			{
+				m_txtBonusRemain.text = bWait ? formatRemain( sec ) : "";
+			}
+		}
+
+		/// <summary>
+		/// Formats seconds as hours, minutes and seconds, for example 3725 as 01:02:05. Hours are
+		/// not folded into days, so 100000 gives 27:46:40.
+		/// </summary>
+		static string formatRemain( int sec )
+		{
+			int hour = sec / SecPerHour;
+			int minute = ( sec % SecPerHour ) / SecPerMinute;
+			int second = sec % SecPerMinute;
+
+			return string.Format( "{0:00}:{1:00}:{2:00}", hour, minute, second );
+		}
+
+		void startBonusCheck()
+		{
+			// The remaining time is read from the model again on every look, so the popup keeps no
+			// clock of its own. DelayedCall ignores the time scale by default.
+			m_bonustween = DOVirtual.DelayedCall( BonusCheckInterval, ()=>{
+				// Cleared first, so that refreshVipBonus does not kill the tween that is just
+				// completing.
+				m_bonustween = null;
+				refreshVipBonus();
+			});
+		}
+
+		void stopBonusCheck()
+		{
+			if( m_bonustween != null )
+			{
+				m_bonustween.Kill();
+				m_bonustween = null;
+			}
 		}
 
 		public void onButtonBenefits()
@@ -222,6 +326,9 @@
 				m_gaugetween = null;
 			}
 
+			// The pending bonus check would write to the same kind of objects.
+			stopBonusCheck();
+
 			base.OnDestroy();
 		}
 
